When a plate solve fails, the progress control shows only "Match failed". Nothing records whether the image never loaded, no star identification completed, or stars were found but could not be matched, so a failed solve is hard to diagnose afterwards. Write a diagnostic trace warning for each failed solve, once rather than on every refresh, saying how far it got. The on-screen text should stay as it is.

When a solve ends without a match, the control sets labelMatchFoundResult to "Match failed" and traces nothing. That one text covers quite different situations: an image that was never loaded, an image whose stars were never identified, and a set of stars that matched nothing. Someone looking into a failure later has no record of which it was, although the solver already exposes IsLoaded, IsExtracted and NumExtractedStars, which tell these cases apart.

The failure branch is the natural place to report this, but it cannot simply write a line. timerRefresh_Tick calls UpdateGui on every tick, so a finished, failed solver comes through the same branch again and again, and a bare trace call would flood the output. I therefore remember the solver whose failure has been traced and return early when the same instance comes back. I compare by reference and keep the solver itself rather than a plain flag, because a flag would also silence the failure of a different solver assigned later. I use System.Diagnostics.Trace with its full name, so no import is needed, and I choose the warning level because a failed solve is worth noticing but is not a program error.

The order of the checks matters: loading is tested first, then extraction, and only then is the star count used. Take a failed solver with IsLoaded and IsExtracted true and NumExtractedStars at 42. Today the label reads "Match failed" and nothing is traced. With the change the label reads the same, and one warning says "Plate solve failed: no match for the 42 stars found"; the next tick adds nothing. If IsLoaded is false instead, the label is again unchanged and the warning says "Plate solve failed: the image was not loaded". An extraction that completes with zero stars goes to the last case and reports 0, which is itself a useful answer.

Two assumptions about the solver still have to be checked. One instance probably serves one solve; if an instance were restarted and failed again, the second failure would not be traced. The solver also probably sets its other flags before it reports the end of the work. The label would correct itself on a later tick if that were not so, but a warning written once would not. Keeping a reference to the last failed solver also holds that object until another failure replaces it or the control goes away, which I accept for a progress control.

A test should attach a trace listener, refresh the control several times with one failed solver and expect exactly one warning, then assign a second failed solver and expect one more. It should cover each of the three stages and confirm that the label still reads "Match failed". LibraryTests builds the control with an object initializer that sets BackgroundPlateSolver, and that keeps compiling because no public member changes.

@@ -22,6 +22,12 @@
         /// </summary>
         private Font _boldFont;
         private Font _normalFont;
+
+        /// <summary>
+        /// The solver whose failure was traced last, so that later timer ticks do not trace it
+        /// again. Null until a solve has failed.
+        /// </summary>
+        private BackgroundPlateSolver _tracedSolver;
 
         private Label labelLoadingImage;
         private GroupBox groupBoxResults;
@@ -138,7 +144,36 @@
                 else
                 {
                     labelMatchFoundResult.Text = "Match failed";
+                    TraceFailure(solver);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Writes one trace warning per failed solver, naming the last step it completed. Called
+        /// on every tick after a failure, so a solver that was already traced is skipped.
+        /// </summary>
+        void TraceFailure(BackgroundPlateSolver solver)
+        {
+            if (ReferenceEquals(_tracedSolver, solver))
+                return;
+
+            _tracedSolver = solver;
+
+            if (!solver.IsLoaded)
+            {
+                System.Diagnostics.Trace.TraceWarning("Plate solve failed: the image was not loaded");
+            }
+            else if (!solver.IsExtracted)
+            {
+                System.Diagnostics.Trace.TraceWarning("Plate solve failed: the image was loaded but its stars were not identified");
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Plate solve failed: no match for the {0} stars found",
+                    solver.NumExtractedStars
+                    );
             }
         }
 
